When a regression adds a trend column, that column comes out under the name it was given, while the alpha and beta columns always come out under their own fixed names. If the trend column's name happens to equal one of those, the result holds two new columns with the same name, and nobody can tell the fitted values from the coefficient. The new columns of one result should always have distinct names. The trend column keeps its name, and the clashing alpha or beta column takes a numbered variant of its usual name. Without a clash, names, order and contents stay as they are.

ResultToColumns collects the new columns of a regression in one list of name and column pairs. A trend column goes in first, under the name it carries in trendColumn.item1. After that the two option callbacks run, AddAlphaColumn and then AddBetaColumn, and each appends its own column to the same list. The list is finally copied into the array that is returned.

The weakness is in how those callbacks pick a name. AddAlphaColumn.Invoke takes whatever fp.cja returns for its argument and appends the pair straight away, and AddBetaColumn.Invoke does the same with its own argument. Neither looks at what is in the list already. The trend name is data that arrives with the result, while the other two names are fixed, so nothing in this code keeps them apart.

Let me call the fixed alpha name A and the fixed beta name B. Take a result whose trend column is named A, with both coefficient columns present. Under the present lines the list becomes A for the trend, A for alpha, B for beta. Two entries share a name, one holding fitted values per row and the other the intercept or slope figure, and nothing but position separates them. If the trend column is named B instead, the list is B, A, B, which is the same fault one step later.

Whatever receives this array probably joins the columns to the dataset or addresses them by name. With a duplicate, a lookup by name finds one of the two or fails, depending on how it is written. I have not established which of those happens, and that still has to be checked, but either way the output of this step is ambiguous, and this is the place where the ambiguity arises. It is also the only place that knows which of the names was given and which are fixed.

So the question is which column should give way. The trend name comes with the result and was probably chosen by whoever set up the regression, so I want to keep it exactly. The alpha and beta names are chosen here, which makes them the ones that can move without overriding anybody's choice. The order of insertion supports this nicely: the trend is in the list before either callback runs, so each callback only has to compare its name with the entries already present.

The rule I settle on is simple. A callback first tries its usual name. If an entry in the list has that name, it tries the name followed by a space and 2, then 3, and so on until one is free. With the trend named A, the new lines give A, then "A 2" for alpha, then B. With the trend named B, they give B, A and "B 2". With a trend named anything else, the first attempt succeeds at once and the names are the same as today.

I considered raising an error on a clash instead. That would turn a regression that completes today into one that fails, over a label that this code picks itself, and it would need some way to carry the failure, since ResultToColumns returns a plain tuple. A distinct name solves the problem without taking the result away. I also considered simply leaving out the clashing coefficient column, but the column was produced for a reason and dropping it silently is worse than the duplicate.

Another way would be to do the check once at the end of ResultToColumns.Invoke, walking over the finished list and renaming repeats. That works too, but then the callbacks would go on adding wrong names for a later pass to repair, and the pass would have to build the pairs anew because tuples are immutable. Asking for a free name at the moment of adding keeps the decision next to the name it concerns. Both callbacks need the same search, so it belongs in one small helper, NewColumnNames, and not in two copies of a loop.

The comparison is ordinal. Two names that differ only in case are different strings today and come out as they are, and I do not want to start renaming outputs that are already distinct. If the dataset side turns out to treat names without regard to case, the comparison sits in a single method and can be changed there. A null trend name is no trouble either, because the static string.Equals accepts null and simply reports no match with the fixed name.

The search has to cope with the variants being taken as well. If the trend is named "A 2", alpha finds A free and takes it, so nothing changes from today. If alpha has been moved to "A 2" and that should equal B, then beta sees it in the list and moves in turn. This is why the search compares every candidate with the whole list and does not stop after a single suffix. It always ends, since the list holds at most two entries when beta is added and every candidate is a new string. The cost is a handful of string comparisons per result, whatever the number of rows.

When the result is an extrapolated column, no trend entry goes into the list, so alpha meets an empty list and keeps its usual name. Beta then only has alpha to compare with. I need no special branch for that case; the same search covers it. When an option is None, its callback is not run at all, so no name is reserved for a column that does not exist.

There is one limit I want to state plainly. The check covers the new columns of one result among themselves. It does not compare them with the names of the fields in the dataset, which travel in the first half of the returned tuple. A clash there is a different question, because it depends on how the new columns are joined to the existing fields, and that rule probably lives with the code that does the joining. I leave that behaviour exactly as it is.

The calls to fp.cja keep their arguments, the callbacks keep their constructors and their shared list, and the returned tuple keeps its type, so the caller that builds ResultToColumns from a config needs no change. The comments do need attention: the one on AddAlphaColumn says that the column goes in under the name fp.cja returns, and the one on AddBetaColumn says the equivalent, which becomes only the usual case. The order of trend, alpha, beta also gains a second meaning, since it now decides who keeps a name, and the comment beside the two Iterate calls should say so.

A test should read the fixed names from a result with a harmless trend name, and check that the three names and their order are what they are today. It should then feed the alpha name back as the trend name and expect the trend unchanged, alpha with 2 appended and beta untouched, with each name still paired with its own column. The same with the beta name covers the other callback. An extrapolated result with both coefficients should keep both usual names, and a trend named like the alpha variant should leave alpha alone.

@@ -6,8 +6,9 @@
  * per-group (alpha, beta, cells) tuples, pairs them with their groups by position, and writes them
  * into arrays as long as the dataset through GroupCellsWriter and GroupCellsWriterStep.
  * ResultToColumns turns a finished SimpleLinearRegressionResult into a field list plus new named
- * columns. SumPointsFolder and SumPointsFolderStep add up x and y over data points, checking a
- * cancellation token before each point.
+ * columns, and NewColumnNames keeps the names of those new columns distinct from each other.
+ * SumPointsFolder and SumPointsFolderStep add up x and y over data points, checking a cancellation
+ * token before each point.
  */
 using System;
 using System.Collections;
@@ -494,6 +495,9 @@
                     SimpleLinearRegression.RegressionColumn.TrendColumn trendColumn = (SimpleLinearRegression.RegressionColumn.TrendColumn)_arg;
                     string item = trendColumn.item1;
                     column = trendColumn.item2;
+                    // The trend column keeps the name it was given. It is the first entry in the
+                    // list, so an alpha or beta column with the same name is the one that gives
+                    // way.
                     list.Add(new Tuple<string, ColumnBase>(item, column));
                     fields = this.config._dataset;
                 }
@@ -509,7 +513,9 @@
                 }
                 Field[] item2 = fields;
                 // Alpha goes in before beta, and each is added only when its option is Some, so
-                // the new columns come out in the order trend, alpha, beta.
+                // the new columns come out in the order trend, alpha, beta. The same order decides
+                // who keeps a name: each callback avoids the names already in the list, so these
+                // calls must stay after the trend column has been added.
                 OptionModule.Iterate<ColumnBase>(new AddAlphaColumn(list), result._alphaColumn);
                 OptionModule.Iterate<ColumnBase>(new AddBetaColumn(list), result._betaColumn);
                 // The list is copied into an array, so the returned columns no longer depend on
@@ -518,8 +524,51 @@
             }
         }
         /// <summary>
-        /// Option callback that appends the alpha column to the shared list under the name fp.cja
-        /// returns for its argument.
+        /// Chooses names for the alpha and beta columns, so that no two new columns of one
+        /// regression result share a name. Only the new columns are compared with each other; the
+        /// fields of the dataset are not looked at.
+        /// </summary>
+        internal static class NewColumnNames
+        {
+            /// <summary>
+            /// Returns name itself when no entry of newColumns has it. Otherwise appends a space
+            /// and a number, starting from 2, and returns the first variant that is free. For
+            /// example, with "x" and "x 2" in the list, "x" gives "x 3". The list is only read;
+            /// adding the column is left to the caller.
+            /// </summary>
+            internal static string MakeUnique(List<Tuple<string, ColumnBase>> newColumns, string name)
+            {
+                string candidate = name;
+                int suffix = 2;
+                // Every candidate is a different string and the list is finite, so a free name is
+                // always found.
+                while (IsTaken(newColumns, candidate))
+                {
+                    candidate = name + " " + suffix;
+                    suffix++;
+                }
+                return candidate;
+            }
+            /// <summary>
+            /// Compares by ordinal value, so names that differ only in case count as distinct and
+            /// are left as they are.
+            /// </summary>
+            private static bool IsTaken(List<Tuple<string, ColumnBase>> newColumns, string name)
+            {
+                foreach (Tuple<string, ColumnBase> newColumn in newColumns)
+                {
+                    if (string.Equals(newColumn.Item1, name, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Option callback that appends the alpha column to the shared list. The column gets the
+        /// name fp.cja returns for its argument, or a numbered variant of that name when an
+        /// earlier entry, such as the trend column, already uses it.
         /// </summary>
         [Serializable]
         internal sealed class AddAlphaColumn : FSharpFunc<ColumnBase, Unit>
@@ -539,13 +588,15 @@
             /// </summary>
             public override Unit Invoke(ColumnBase x)
             {
-                newColumns.Add(new Tuple<string, ColumnBase>(fp.cja(-1604498774), x));
+                string name = NewColumnNames.MakeUnique(newColumns, fp.cja(-1604498774));
+                newColumns.Add(new Tuple<string, ColumnBase>(name, x));
                 return null;
             }
         }
         /// <summary>
         /// Option callback that appends the beta column to the shared list, in the same way as
-        /// AddAlphaColumn but under the name from its own fp.cja argument.
+        /// AddAlphaColumn but starting from the name for its own fp.cja argument. It runs after
+        /// AddAlphaColumn, so its name also has to differ from the one the alpha column got.
         /// </summary>
         [Serializable]
         internal sealed class AddBetaColumn : FSharpFunc<ColumnBase, Unit>
@@ -558,7 +609,8 @@
             }
             public override Unit Invoke(ColumnBase x)
             {
-                newColumns.Add(new Tuple<string, ColumnBase>(fp.cja(-1604498760), x));
+                string name = NewColumnNames.MakeUnique(newColumns, fp.cja(-1604498760));
+                newColumns.Add(new Tuple<string, ColumnBase>(name, x));
                 return null;
             }
         }
